Calling save on the grid with no document loaded, or asking it to select a child item that does not exist, fails with a bare null-reference or index error. The caller cannot tell what went wrong. These failures should carry exceptions and messages that say which precondition was not met.

BtnSave_Click reads XmlGridDocument and calls Save on it directly. The property is null after Clear, and also after a failed load in the constructor, where DisplayLocalFile only shows a message box. In either case save throws a NullReferenceException that says nothing about the missing document. DefaultSelectedChildItem has the same weakness. It takes Grid.SelectedGridItem and its Parent on trust, then indexes twice into GridItems. With no selection, or a selection at the top level, it throws a null reference. A wrong parent or child index fails deep inside the collection with an index error that does not name the bad argument.

I want each precondition checked at the point where it is assumed. An unusable state should raise InvalidOperationException, and a bad argument should raise ArgumentOutOfRangeException that names the parameter and includes the valid bound. The messages start with the method name, the same way DisplayLocalFile already prefixes its message. I am not adding a message box here. These are public methods that tests call directly, so an exception the caller can catch fits better than a popup. Quietly doing nothing would hide the mistake.

Valid calls keep working exactly as before. Saving a loaded document still calls Save. A valid (parent, child) pair still selects the item and focuses the grid. To check the child index I keep a reference to parentItem.GridItems[parent]. Negative indices are rejected too, because they are never valid. Tests should cover these cases: BtnSave_Click after Clear throws InvalidOperationException; DefaultSelectedChildItem with a parent index equal to the sibling count throws ArgumentOutOfRangeException with ParamName "parent"; the same holds for "child".

For example, take a selection whose parent has 3 items. Today DefaultSelectedChildItem(5, 0) fails with an index error from the collection. With the checks it throws ArgumentOutOfRangeException for "parent" with actual value 5, and the message says the index must be less than 3. Today BtnSave_Click after Clear throws NullReferenceException. With the check it throws InvalidOperationException saying that no xml document is loaded.

@@ -58,10 +58,15 @@
 
         /// <summary>
         /// Requires a loaded document, since XmlGridDocument is null after Clear or a failed load.
+        /// Throws InvalidOperationException when there is nothing to save.
         /// </summary>
         public void BtnSave_Click()
         {
             XmlGridDocument grDoucument = this.XmlGridDocument;
+            if (grDoucument == null)
+            {
+                throw new InvalidOperationException("BtnSave_Click: no xml document is loaded, nothing to save.");
+            }
             grDoucument.Save();
         }
         #endregion
@@ -141,8 +146,21 @@
             // third child of the first item at the selection's level. A selected item with a
             // parent is required.
             GridItem item = Grid.SelectedGridItem;
+            if (item == null || item.Parent == null)
+            {
+                throw new InvalidOperationException("DefaultSelectedChildItem: the grid has no selected item with a parent.");
+            }
             GridItem parentItem = item.Parent;
-            parentItem.GridItems[parent].GridItems[child].Select();
+            if (parent < 0 || parent >= parentItem.GridItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("parent", parent, "DefaultSelectedChildItem: parent index must be between 0 and less than " + parentItem.GridItems.Count + ".");
+            }
+            GridItem parentNode = parentItem.GridItems[parent];
+            if (child < 0 || child >= parentNode.GridItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("child", child, "DefaultSelectedChildItem: child index must be between 0 and less than " + parentNode.GridItems.Count + ".");
+            }
+            parentNode.GridItems[child].Select();
             Grid.Focus();            
         }
         /// <summary>
